In the model implementation, `getPackages`, `findPackage` and `findClass` all answer from the source accessor, but the code makes that hard to see. Each one spells out the base class name to reach a member it already inherits. Only `getPackages` explains that the model stores nothing itself, and `getLanguage` sits in the middle of the group.

Please tidy this up so that the three lookups are short and sit together, and the explanation is given once and covers all of them. Every method must keep its signature and return what it returns today.

The three lookups, `getPackages`, `findPackage` and `findClass`, are one-line forwards to the source accessor. Each writes the receiver as `AptObjectImpl.sourceAccessor`, so the same qualifier appears three times. The class remarks list `AptObjectImpl` among the parent classes, and the class extends `AptDeclarationImpl`. The qualifier therefore only names the place where an inherited member is declared, and it adds nothing to the meaning of the calls.

The explanation is also uneven. The comment inside `getPackages` says that packages are served by the source accessor and that the model holds no package list of its own. The same holds for a lookup by name: `findPackage` and `findClass` keep no state and pass their argument straight on. A reader who opens `findClass` first finds no hint of this. It is a property of the model as a whole, so it belongs in the class remarks, beside the sentence that says the model gives access to all packages and types.

The order of the members hides the pattern further. `getLanguage` stands between `getPackages` and `findPackage`, although it does not forward anything: it returns `apt.AptLanguage.UNKNOWN`. It is also an override, while the three lookups are declared `public virtual`. I move it below `findClass`, just before the member documented as implementing the visitor pattern. That leaves the three lookups adjacent, and `getLanguage` keeps its own summary and its comment on why it is overridden.

For the receiver I use the simple name `sourceAccessor`. The present code reaches it through a type name from instance methods, which means it is a static member, and C# resolves an inherited static member by its simple name in a derived class. None of the three methods has a parameter or local with that name, so nothing in them can shadow it. The one thing to check is that `AptDeclarationImpl` does not declare another `sourceAccessor` that hides the inherited one. That is unlikely, and a quick search settles it.

I considered a private helper or property that returns the accessor, and decided against it. It would need the accessor's type spelled out and would add one more name for something that already has a short one. I also leave the three methods as separate forwards instead of folding them together. They differ in return type and in the accessor method they call, so a shared routine would be longer than the three return statements it replaced.

The behaviour stays the same for every input. With `findClass("System.String")`, the present code calls `findClass` on the accessor with that string and returns the result untouched. The new code makes the same call on the same object, so a class declaration comes back as before, and so does null when the accessor returns null. `getPackages()` likewise returns the very array that the accessor hands over, without a copy. `getLanguage()` gives `apt.AptLanguage.UNKNOWN` both before and after the move, because the position of a member in a class has no effect on how it is called.

Nothing outside this class has to change. The method implementation casts the result of `getModel()` to `AptModelImpl` and calls `setKnownInfo` on it. That cast depends on the class name, which stays, and I do not touch `setKnownInfo`. Signatures and modifiers are also unchanged, so any subclass that overrides one of these methods still compiles.

A successful build is the most important check here, since it shows that the simple name resolves. Beyond that, a test could install a stub accessor and assert that each lookup returns the same reference the stub returns, that the name arrives unmodified, and that a null from the stub is passed through. One further assertion that `getLanguage()` equals `apt.AptLanguage.UNKNOWN` would confirm that the method survived the move intact.

@@ -10,7 +10,10 @@
     /// <b>Parents:</b> Interface: AptDeclaration, class:AptDeclarationImpl, class:AptObjectImpl, interface:AptObject</para><para>
     /// <b>Children:</b> AptPackage</para><para>
     /// <b>Semantics:</b> The model gives access to all packages and types. This is the root object
-    /// and doesn't have a parent itself.</para>
+    /// and doesn't have a parent itself.</para><para>
+    /// <b>Lookups:</b> The model holds no packages or classes of its own. Every lookup is passed on
+    /// to the source accessor inherited from AptObjectImpl, and its answer is returned
+    /// unchanged.</para>
 	/// </remarks>
 	public class AptModelImpl : AptDeclarationImpl, apt.AptModel
 	{
@@ -18,9 +21,23 @@
 	  /// call prescribes not the order of the packages. The default package is always first.</summary>
 	  public virtual apt.AptPackage[] getPackages()
 	  {
-		  // Packages are served by the source accessor, so the model holds no package list of its
-		  // own.
-		  return AptObjectImpl.sourceAccessor.getPackages();
+		  return sourceAccessor.getPackages();
+	  }
+	  
+		/// <summary>Finds a package in the model.</summary>
+		/// <param name="name">The dot-separated name of the packge or "" to find the default package.</param>
+		/// <returns> The package corresponding to the given names or <code>null</code> if no package with that name is found in the model.</returns>
+	  public virtual apt.AptPackage findPackage(System.String name)
+	  {
+		  return sourceAccessor.findPackage(name);
+	  }
+
+		/// <summary>Finds a class in the model using a qualified class name.</summary>
+		/// <param name="name">The qualified name of a class, eg. System.String.</param>
+		/// <returns> The class declaration or null</returns>
+	  public virtual apt.AptClass findClass(System.String name)
+	  {
+		  return sourceAccessor.findClass(name);
 	  }
 	  
 	  /// <summary> Model has no corresponding language</summary>
@@ -29,22 +46,6 @@
 		  // Overridden because the model has no source file, so the accessor cannot report a
 		  // language for it.
 		  return apt.AptLanguage.UNKNOWN;
-	  }
-	  
-		/// <summary>Finds a package in the model.</summary>
-		/// <param name="name">The dot-separated name of the packge or "" to find the default package.</param>
-		/// <returns> The package corresponding to the given names or <code>null</code> if no package with that name is found in the model.</returns>
-	  public virtual apt.AptPackage findPackage(System.String name)
-	  {
-		  return AptObjectImpl.sourceAccessor.findPackage(name);
-	  }
-
-		/// <summary>Finds a class in the model using a qualified class name.</summary>
-		/// <param name="name">The qualified name of a class, eg. System.String.</param>
-		/// <returns> The class declaration or null</returns>
-	  public virtual apt.AptClass findClass(System.String name)
-	  {
-		  return AptObjectImpl.sourceAccessor.findClass(name);
 	  }
 	  
 	  /// <summary>Implements the visitor pattern.</summary>
